Assigning through `Value` can leave a variant inconsistent. An unsupported type turns the tag to Null but keeps the old data behind it, and a failed conversion changes the tag anyway. An unsupported type should empty the variant fully; a failed assignment should leave it untouched.

The non-null path of the `Value` setter writes `type` from `GetVariantType(value.GetType())` before it has stored anything, and only then switches on it. Each case assigns through a typed setter, which sets the tag again, so the early write is redundant when all goes well. It matters only when things go wrong. If the incoming type maps to Null, no case matches, so the tag says Null while the backing fields keep the previous contents. If a conversion throws, the tag has already moved to the new kind although no new data has arrived.

Take a variant holding the string "abc". Assigning a byte 5, which I expect maps to Null, currently gives a Null tag with "abc" still in `_string`; afterwards the tag is Null and `_string` is null. Assigning the long 5000000000 throws an overflow, because integers are converted to the stored width. Today the variant is then tagged Integer and its string can no longer be read through the tag; afterwards the same exception comes out, but the variant is still a String holding "abc".

I switch on the result of `GetVariantType` directly and let the typed setters own the tag. The conversion is an argument to the setter, so it finishes or throws before any field changes. For Null I add a case that assigns `Value = null`, reusing the existing full reset rather than repeating the field assignments. Clearing every field up front would also remove the stale data, but it would destroy the old value when a conversion fails. Throwing on unsupported types would be stricter, yet it would break callers who get a Null variant today.

The visible difference is that code reading raw fields after an unsupported assignment no longer finds leftovers. `SetGlobalVar` passes `value.Value` on to a variable store, which probably ends up in this setter, but supported kinds store the same results as before. Tests should pin down both examples, including the tag and the raw string, plus a plain int assignment over a string.

@@ -202,10 +202,10 @@
             }
             else
             {
-                // The tag is set here, then each case's setter sets it again. A type that maps to
-                // Null matches no case, so only the tag changes.
-                type = GetVariantType(value.GetType());
-                switch (type)
+                // The tag is left to each case's setter, which runs only once the conversion has
+                // succeeded. A conversion that throws, e.g. for a long too large for an int,
+                // therefore leaves both the tag and the stored data as they were.
+                switch (GetVariantType(value.GetType()))
                 {
                 case VariantType.String:
                     // Values are converted to the stored width; e.g. a long 7 becomes int 7, and a
@@ -223,6 +223,11 @@
                     break;
                 case VariantType.GameObject:
                     GameObjectValue = value as UnityEngine.GameObject;
+                    break;
+                case VariantType.Null:
+                    // An unsupported type empties the variant just as assigning null does, so no
+                    // data of the previous kind stays behind the Null tag.
+                    Value = null;
                     break;
                 }
             }
